An event option's PayDescribe can be empty or hold the word "null", and both mean there is no cost to show. The option data does not say this: the rule lives only in the view that draws the button, and anyone who wants just the options that cost something must walk the full table and repeat it. Let a row answer for itself whether it has a pay text, under the same rule in any letter case, and let callers fetch the options with and without one as separate lists in file order. Existing lookups must keep their results.

The row type carries PayDescribe as a bare public string beside Describe, with nothing that explains its values. EventElementView treats it as real text only when it is not null or empty and its lower-cased form is not "null". So the table has two ways of saying that an option costs nothing, and only a piece of interface code knows about the second one. That is a fact about the data, and it belongs with the data.

On the dictionary side, the class keeps ParamList, Table and TableStr. AddParam fills all three for each accepted row, keyed by ID or in load order. None of them separates options that cost something from options that do not. A caller who wants one of those groups has to take everything, loop over it and test PayDescribe by hand, which means knowing about the placeholder word.

Forgetting it is easy, and the mistake is quiet. Take a row with ID 3 and PayDescribe "Null". Today it lands in the three collections like any other, and a caller who only checks for an empty string concludes that the option has a cost and prints the word to the player. With the rule on the row, HasPayDescribe is false for it and AddParam puts it in FreeParamList. A row with ID 4 and PayDescribe "50 gold" gives true and goes to PayParamList.

I make the row-level answer a get-only property. The class is filled by Unity's JsonUtility, which works on fields and ignores properties, so the table format does not change and no key is expected in the JSON. The placeholder word becomes a private constant, which is not serialised either. A public bool field would be wrong here, because it would look like a column of the table and would need to be kept in step with the string.

The comparison has to agree with the view, or the list and the button would tell different stories about one option. The view lower-cases the text and compares it with "null"; I compare with OrdinalIgnoreCase. For these four letters the two agree on "null", "Null" and "NULL", and mine does not depend on the device's culture or allocate a string. I do not trim. A text of one space or " null" counts as pay text in the view, so it counts here as well.

For the lists I sort the rows while loading. A filter over ParamList on each request would also work and need less state, but it would build a new list on every call, whereas the class already prepares its collections once in AddParam. Following that pattern keeps the lookup down to choosing between two ready lists. The class comment and the comment in AddParam both describe what gets filled, so both need to mention the new lists.

The price of sorting at load time is that the answer is taken once. PayDescribe is a public field on a shared row, so code that overwrites it later changes what HasPayDescribe returns but does not move the row from one list to the other. I accept that, since the lists describe the table as loaded, and the uses I know of in EventElementView only read the field. The comment on the new lists says so plainly, so that nobody expects them to follow later changes.

The place inside AddParam matters. The new additions go on the branch that already adds to Table, TableStr and ParamList, after those three. A row with a repeated ID never reaches that branch, so it enters neither pay list, and the two lists together hold exactly the rows of ParamList. Each accepted row is appended to one of them in the order it arrives, so the order inside each list is the order of the file.

InitDictionary clears the three collections before it reads the table, and it is public, so it can be called again. The two pay lists therefore have to be cleared in the same spot. Without that, a second load would append every row again while ParamList was rebuilt from nothing, and the lists would hold stale objects from the first pass next to the fresh ones.

The accessor takes a bool, because the two groups are the two answers to one question, and a caller can pass on a condition it already has. It follows the form of the other static accessors: check isInit, load if needed, then call an underscore method on Instance. It hands out the kept list, not a copy, so its comment tells callers to treat it as read-only. If no row matches, the result is an empty list and never null.

Nothing that exists gets a different result. The three old collections receive the same values in the same order, and PayDescribe keeps its name, type and content. EventElementView still compiles and behaves as it does, since its own check is left where it is. It could later ask the row directly, but that is a change to another file and nothing here depends on it.

A test should pin down the rule first: null, an empty string, "null", "Null" and "NULL" give false, while "50 gold" and a single space give true. Then, with a small table that mixes both kinds and repeats one ID, it should check that each list is in file order, that the repeated row is in neither, and that the two counts add up to the length of ParamList. Calling InitDictionary twice and finding the same counts covers the clearing.

@@ -2,8 +2,9 @@
  * Holds the EventOptionConfig row type and its lazily filled lookup table, read from
  * Table/EventOptionConfig.txt with one JSON object per line. The first call to any static accessor
  * runs InitDictionary, which clears the caches, parses each non-empty line and routes it through
- * AddParam into Table, TableStr and ParamList. Callers get either the shared parsed row or,
- * through GetNewParam, an independent copy rebuilt from the stored JSON.
+ * AddParam into Table, TableStr, ParamList and one of the two pay lists. Callers get either the
+ * shared parsed row or, through GetNewParam, an independent copy rebuilt from the stored JSON.
+ * Options with a pay text and options without one can also be fetched as separate lists.
  */
 using System.Collections.Generic;
 using System;
@@ -30,6 +31,25 @@
 
 	public string Describe;
 	public string PayDescribe;
+
+	/// <summary>
+	/// Word the table may hold in PayDescribe, in any letter case, when there is nothing to pay.
+	/// </summary>
+	const string NoPayDescribe = "null";
+
+	/// <summary>
+	/// True when PayDescribe holds a text to show: it is neither empty nor the placeholder word.
+	/// A property, so JsonUtility does not treat it as a column of the table.
+	/// </summary>
+	public bool HasPayDescribe
+	{
+		get
+		{
+			return !string.IsNullOrEmpty(PayDescribe)
+				&& !string.Equals(PayDescribe, NoPayDescribe, StringComparison.OrdinalIgnoreCase);
+		}
+	}
+
 	/// <summary>
 	/// Nested arrays are rebuilt on each GetNewParam call, so a copy's EventActionTrees can be
 	/// changed without affecting the cached row.
@@ -53,6 +73,12 @@
     Dictionary<int, EventOptionConfig> Table = new Dictionary<int, EventOptionConfig>();
     Dictionary<int, string> TableStr = new Dictionary<int, string>();
     /// <summary>
+    /// The rows of ParamList split by HasPayDescribe, each list in file order. The split is made
+    /// while loading; changing PayDescribe on a shared row later does not move it.
+    /// </summary>
+    List<EventOptionConfig> PayParamList = new List<EventOptionConfig>();
+    List<EventOptionConfig> FreeParamList = new List<EventOptionConfig>();
+    /// <summary>
     /// Static, so it belongs to this dictionary class alone; the other table classes keep their own
     /// load flags.
     /// </summary>
@@ -92,6 +118,8 @@
 		Table.Clear();
 		TableStr.Clear();
 		ParamList.Clear();
+		PayParamList.Clear();
+		FreeParamList.Clear();
 		//给定表地址
 		string[] read_table = ReadTable.Read(string.Format("Table/EventOptionConfig.txt"));
 		//解析
@@ -132,10 +160,19 @@
         else
         {
             // Adds to Table first and then to TableStr and ParamList; all three are updated only
-            // on this branch, so they hold the same IDs.
+            // on this branch, so they hold the same IDs. Each row also goes into exactly one of
+            // the two pay lists, which together hold the rows of ParamList.
             Table.Add(key, value);
             TableStr.Add(key, str);
             ParamList.Add(value);
+            if (value.HasPayDescribe)
+            {
+                PayParamList.Add(value);
+            }
+            else
+            {
+                FreeParamList.Add(value);
+            }
         }
     }
     /// <summary>
@@ -195,6 +232,29 @@
         }
         return Instance._GetParamAll();
     }
+    /// <summary>
+    /// Picks the list prepared by AddParam
+    /// </summary>
+    /// <param name="hasPay">true for options with a pay text, false for the others</param>
+    /// <returns>The kept list, empty when no row matches</returns>
+    List<EventOptionConfig> _GetParamListByPay(bool hasPay)
+    {
+        return hasPay ? PayParamList : FreeParamList;
+    }
+    /// <summary>
+    /// Gets the options that have a pay text, or those that have none, in file order. The list
+    /// and its rows are shared, so callers should treat them as read-only.
+    /// </summary>
+    /// <param name="hasPay">true for options with a pay text, false for the others</param>
+    /// <returns>The shared list, empty when no row matches</returns>
+    public static List<EventOptionConfig> GetParamListByPay(bool hasPay)
+    {
+        if (isInit == false)
+        {
+            Instance.InitDictionary();
+        }
+        return Instance._GetParamListByPay(hasPay);
+    }
     public static List<EventOptionConfig> GetParamList()
     {
         if (isInit == false)
